A saved object that ended up far outside its room, for instance after falling through the floor, is put back out there on every load and stays unreachable. Let designers limit, per room, how far from its spawn point an object may be restored. Rooms that set no limit must load as before.

Restore applies a saved pose whenever persistTransforms is on and both the position and rotation strings exist and parse. Nothing asks whether the position makes sense for the room. A prop that slipped through the floor has a perfectly valid position string, so it goes straight back below the level. The only setting that avoids this today is switching persistTransforms off, which also discards every good position in the room.

I want a per-room distance, measured from where the instance stands when Restore reaches it. That is its spawn position, as the existing comment on keeping the spawn pose already assumes. A fixed minimum height would catch falls but not objects flung sideways, and it would depend on where each room sits in the world. Checking at restore time rather than at save time also helps saves that already hold a bad position, and it leaves the stored keys and their format alone. The check belongs in the same condition as the parsing, because the outcome is the same: position and rotation both stay as spawned, and the prop data step after it still runs.

Take an object spawned at (2, 1, 3) with a saved position of (2, -400, 3). Today it is moved to that point. With maxRestoreDistance at 50, the distance is 401, so it stays at (2, 1, 3) with its spawn rotation. A saved position of (5, 1, 7) is 5 units away and is restored exactly as now. With the limit at 0 the distance is never consulted, and both positions are applied as they are today.

Zero has to be the default, so that rooms already set up keep their behaviour; the Min attribute keeps negative values out of the inspector, and the condition treats them as no limit anyway. The comparison is inclusive, so an object exactly at the limit is restored. Designers need to choose a value larger than the room's real reach, or objects moved a long way on purpose will return to their spawn point. A test should pin down the zero case, a position just inside, one exactly on and one just beyond the limit, and that a rejected position leaves the rotation untouched too.

@@ -27,6 +27,14 @@
         /// data persist.
         /// </summary>
         [SerializeField] private bool persistTransforms = true;
+        /// <summary>
+        /// Guards against objects that left the room, e.g. by falling through the floor: a saved
+        /// position farther than this from the spawn position is not restored. Only read while
+        /// persistTransforms is on.
+        /// </summary>
+        [Tooltip("Farthest a saved position may lie from the spawn position, in world units. Objects saved beyond it stay where they spawned. 0 = no limit")]
+        [Min(0f)]
+        [SerializeField] private float maxRestoreDistance = 0f;
 
         /// <summary>
         /// Filled by ApplyPersistence; Restore removes the entries whose instances it destroys.
@@ -143,11 +151,14 @@
                 return;
             }
 
-            // The pose is applied only if both strings exist and both parse; otherwise the
-            // instance keeps its spawn position and rotation.
+            // The pose is applied only if both strings exist, both parse and the position lies
+            // within maxRestoreDistance of the spawn position; otherwise the instance keeps its
+            // spawn position and rotation. The instance has not been moved yet, so its current
+            // position is the spawn position.
             if (persistTransforms
                 && save.TryGetString(prefix + ".POS", out string positionText) && PropPersistence.TryParseVector(positionText, out Vector3 position)
-                && save.TryGetString(prefix + ".ROT", out string rotationText) && PropPersistence.TryParseQuaternion(rotationText, out Quaternion rotation))
+                && save.TryGetString(prefix + ".ROT", out string rotationText) && PropPersistence.TryParseQuaternion(rotationText, out Quaternion rotation)
+                && (maxRestoreDistance <= 0f || Vector3.Distance(instance.transform.position, position) <= maxRestoreDistance))
             {
                 instance.transform.SetPositionAndRotation(position, rotation);
             }
